The matchmaking path behind `JoinGame` runs every time a player starts a table. Today only two calls are checked. A regression that opens a fresh room on every later call, or leaves the room for another one, would add server round trips and split players apart, and no test would catch it. Repeated joins for one game type should be shown to stay in the first room, with exactly one join callback each.

The existing join test calls `JoinGame (GameType.NORMAL_TABLE)` once, runs two frames, and keeps `PhotonNetwork.room`. It calls it a second time, steps, and asserts `Assert.Same (room, PhotonNetwork.room)` and that `Scene.Heard` ends with "RoomJoinSuccess RoomJoinSuccess ". That pins the second call only. Matchmaking is the path a player hits most often. A cost regression there, such as a stale open-room lookup, a cache that fills only once, or a create-on-miss that triggers after the first reuse, would only show on the third or later call. Nothing checks those calls now.

I want a test that keeps rejoining in a loop and checks after every step that the room is still the same instance. Counting callbacks by matching the tail of `Heard` does not scale to a loop. `Recorder` builds `Heard` by string concatenation, and an `EndsWith` check cannot tell five callbacks from six. So I give `Recorder` a plain `Joins` counter and increment it in `RoomJoinSuccess` next to the existing append. `Heard` keeps the exact same text, so every current assertion on it still holds. The header comment says Recorder appends each callback name to `Heard`. The counter does not change that, so it needs no change. I note the new counter in the class itself.

Another way would be to split `Heard` on spaces and count entries. That works but is clumsier, and it repeats string work the counter makes unnecessary. I would also rather not loosen or rewrite the existing join test. It stays as it is, and the new fact sits next to it.

The new test logs in, makes the first join with `Engine.RunFrames (2)` as the existing test does, since that path creates the room, and records the room and the current `Joins`. It then calls `JoinGame` five more times, each followed by one `Engine.Step ()`, the same cadence the existing test uses for the second call. After each step it asserts the room is the same object. At the end it asserts that `Joins` grew by exactly five, that the lobby is still "normal_table11", and that the room is still open. For example, suppose the first join leaves `Joins` at 1. After the loop it must be 6. If the path created a new room on, say, the fourth call, the `Assert.Same` in that iteration fails. I do not assert on `playerCount`, because rejoining one's own room may or may not count twice. The suite does not pin that, and guessing would make the test brittle.

Edge cases: the baseline count is taken after the first join rather than assumed to be 1. That way the assertion does not depend on how many join callbacks the create step fires. The constructor and `Login` are reused unchanged, so the test starts from the same connected, logged-in state as its siblings.

@@ -23,7 +23,12 @@
 			/// </summary>
 			public override void ServerDisconnected () { }
 			public override void LoginSuccessfully () { Heard += "LoginSuccessfully "; }
-			public override void RoomJoinSuccess () { Heard += "RoomJoinSuccess "; }
+			/// <summary>
+			/// Counts RoomJoinSuccess callbacks, so loops can check the exact number without
+			/// scanning Heard.
+			/// </summary>
+			public int Joins;
+			public override void RoomJoinSuccess () { Heard += "RoomJoinSuccess "; Joins++; }
 		}
 
 		readonly Recorder Scene;
@@ -90,6 +95,25 @@
 		}
 
 		[Fact]
+		public void RepeatedJoinGameKeepsReusingTheOpenRoomInsteadOfCreatingOne ()
+		{
+			Login ();
+			Game.JoinGame (GameType.NORMAL_TABLE);
+			Engine.RunFrames (2);
+			Room room = PhotonNetwork.room;
+			int joins = Scene.Joins;
+			// Every later JoinGame must land in the room the first one made, one callback each.
+			for (int i = 0; i < 5; i++) {
+				Game.JoinGame (GameType.NORMAL_TABLE);
+				Engine.Step ();
+				Assert.Same (room, PhotonNetwork.room);
+			}
+			Assert.Equal (joins + 5, Scene.Joins);
+			Assert.Equal ("normal_table11", PhotonNetwork.room.Lobby);
+			Assert.True (room.open);
+		}
+
+		[Fact]
 		public void APrivateGameJoinsTheNamedRoomThatAnotherClientCreated ()
 		{
 			Login ();
